A filter button only tells the player that some filter is on. One changed setting looks exactly like five, so on pages that combine several filters it is easy to forget how much is still narrowing the list.

Let a button optionally show, next to its filtering text, how many settings differ from their starting values. It should be possible to choose this per button in the inspector, along with how text and number are arranged, and to switch it from page code, with an already marked button following at once. Buttons that do not opt in must look exactly as now.

CheckFiltering asks a yes or no question: does the incoming FilterValue equal the baseline in fInit? If it does not, the label takes the accent color and the text from Caption.Get("Filtering"). How far the value is from the baseline is never worked out, so the button has nothing more to say. The comparison behind it has the same shape: Equals walks through six fields and returns false at the first mismatch, which throws away exactly the information a player would want.

The number I want is the count of settings that differ from the baseline. Another reading would be the number of ticked options, since rareCount, typeCount and titleStatusCount are themselves counts. Adding those up does not work well, though: the baseline may be something other than zero, and a flag such as notShowLv or a string such as titleConditionType has no natural quantity to add. One per differing setting is uniform over all six fields, and it is above zero in exactly the cases where the button is marked today.

That equivalence decides where the logic belongs. If I left the chain in Equals and wrote a second chain for counting, a seventh field could later be put in one and forgotten in the other, and a button could then be marked as filtering with a count of zero. So the counting method on FilterValue becomes the only place that lists the fields, and Equals becomes a check that the count is zero. CheckFiltering can then take the count once and branch on it being above zero.

Equals has to keep its results. Each comparison uses the same operator on the same pair of fields, so integers and flags are compared by value and titleConditionType by content, as before. The early return disappears, but six cheap comparisons do not matter here. Passing null, or an object of another type, leaves f null after the cast and fails today on the first field access; it still fails with the same kind of exception, only one call deeper. I leave that alone because it is not part of this need.

The display has to be opt-in. Pages such as BackpackPage and EquipSkillPage already feed their baselines and values into this component, and their button labels were probably sized for the plain caption. A longer text could wrap or shrink there. A serialized flag that is false by default leaves each existing button with its plain text, and a designer turns it on where there is room.

The arrangement of text and number is a second serialized field, a format string with the caption as {0} and the count as {1}. Fixing the brackets in code would be shorter, but the caption goes through a lookup by key, so it probably changes with the language, and some languages may want other brackets or the number first. The caption is passed as an argument and not merged into the format, so braces inside a translation do no harm. Someone may clear the field in the inspector, which would produce a blank button, so an empty format falls back to the plain caption. A malformed format still throws from string.Format, which I find acceptable for a value that is set at design time.

Take a baseline with rareCount 0, typeCount 0, notShowLv false and the remaining settings equal to those of the incoming value. A page passes rareCount 3 and notShowLv true. Today Equals returns false at rareCount and the label gets the "Filtering" caption. Under the new lines the count is 2. With the option off, the label gets the same caption as before. With it on and the default format, a caption reading Filtering becomes "Filtering (2)". The three selected rarities count as one changed setting, not three.

Now take an incoming value that matches the baseline in every field. Equals returns true today and the filtering branch is skipped; with the new lines the count is 0 and the branch is skipped as well. A baseline that does not start at zero behaves sensibly too: with a baseline rareCount of 2, an incoming 2 adds nothing and an incoming 0 adds one.

Page code also needs a way to flip the option, in the manner of the SetInit methods that pages already call. If the setter only stored the flag, a button that is already marked would keep its old text until the next check. So the component remembers the count from the last CheckFiltering, and the setter rewrites the text when that count is above zero. An unmarked button has a count of zero and is left untouched. The setter also tests label for null, because the header says Awake has to find it first and a page may well configure the button before that happens.

Remembering the count brings one obligation: it must not outlive the mark. CheckFiltering overwrites it on each comparison, so a return to the baseline brings it to zero. InitFiltering puts the label back without going through a comparison, so it has to clear the count itself. I clear it ahead of the color test, so that it is reset even if a label's own color happens to equal the accent color. Otherwise a later call to the setter could write filtering text onto a button that had just been reset.

The text is built in one small helper used by both CheckFiltering and the setter, so the two cannot drift apart in wording. The accent color and the handling of lz that follows stay as they are, since the option concerns only the wording. The header comment and the summary on FilterValue should mention the count, because each of them describes the comparison as the whole story.

A test should pin the count for no difference, for each of the six fields differing alone, and for all of them together, and check that Equals is true exactly when the count is zero. On the component it should cover the plain text with the option off, the formatted text with it on, the fallback for an empty format, and the setter called before any check, on a marked button and on an unmarked one. Whether the longer text fits a given button still has to be checked in its scene.

@@ -3,6 +3,9 @@
  * FilterValue, and CheckFiltering compares the current values against it: any difference shows
  * "Filtering" in an accent color, otherwise the default text and color come back. Awake must run
  * first to find the child label, store its color and create the baseline.
+ * With showFilterCount on, the filtering text also carries the number of settings that differ from
+ * the baseline, arranged by filterCountFormat. It is off by default, and SetShowFilterCount
+ * switches it at runtime.
  */
 using UnityEngine;
 
@@ -14,6 +17,28 @@
 
     private Color defaultTextColor;
     static readonly Color32 filteringTextColor = new Color32 (191, 99, 55, 255);
+
+    // Shows the number of changed settings together with the filtering text.
+    [SerializeField]
+    private bool showFilterCount = false;
+
+    // {0} is the filtering text, {1} the number of changed settings.
+    [SerializeField]
+    private string filterCountFormat = "{0} ({1})";
+
+    // Number of settings that differed from the baseline at the last CheckFiltering.
+    private int filterCount = 0;
+
+    public void SetShowFilterCount(bool show)
+    {
+        showFilterCount = show;
+
+        // A button that is already marked follows at once.
+        if (label != null && filterCount > 0)
+        {
+            label.text = GetFilteringText();
+        }
+    }
 
     public void SetInitRareCount(int count)
     {
@@ -49,10 +74,11 @@
         }
 
         //調查過濾範圍有無変化
-        if (!fValue.Equals(fInit))
+        filterCount = fValue.CountDifferences(fInit);
+        if (filterCount > 0)
         {
             label.color = filteringTextColor;
-            label.text = Caption.Get("Filtering");
+            label.text = GetFilteringText();
 
             //過濾中は更改不可
             if (lz == null)
@@ -78,8 +104,23 @@
         fInit = new FilterValue();
     }
 
+    private string GetFilteringText()
+    {
+        string text = Caption.Get("Filtering");
+
+        // An emptied format falls back to the plain text instead of a blank button.
+        if (!showFilterCount || string.IsNullOrEmpty(filterCountFormat))
+        {
+            return text;
+        }
+
+        return string.Format(filterCountFormat, text, filterCount);
+    }
+
     private void InitFiltering()
     {
+        filterCount = 0;
+
         // Resets only when the label shows the filtering color.
         if (label.color != defaultTextColor)
         {
@@ -91,6 +132,7 @@
 
 /// <summary>
 /// Holds the filter settings; Equals compares all six fields by value, and strings by content.
+/// CountDifferences tells how many of the six differ, and Equals is true when none does.
 /// </summary>
 public  class FilterValue
 {
@@ -105,14 +147,22 @@
     {
         var f = obj as FilterValue;
 
-        if (f.rareCount != this.rareCount) return false;
-        if (f.typeCount != this.typeCount) return false;
-        if (f.notShowLv != this.notShowLv) return false;
-        if (f.notShowDontHave != this.notShowDontHave) return false;
-        if (f.titleConditionType != this.titleConditionType) return false;
-        if (f.titleStatusCount != this.titleStatusCount) return false;
+        return this.CountDifferences(f) == 0;
+    }
 
-        return true;
+    // Each differing field counts once, however far apart the two values are.
+    public int CountDifferences(FilterValue other)
+    {
+        int count = 0;
+
+        if (other.rareCount != this.rareCount) count++;
+        if (other.typeCount != this.typeCount) count++;
+        if (other.notShowLv != this.notShowLv) count++;
+        if (other.notShowDontHave != this.notShowDontHave) count++;
+        if (other.titleConditionType != this.titleConditionType) count++;
+        if (other.titleStatusCount != this.titleStatusCount) count++;
+
+        return count;
     }
 }
 
